The ad dialog arranges itself for the screen size it happens to start with and never revisits that. If the device rotates or the window is resized while the ad is open, or between two showings, the image can stop covering the screen, the click area no longer matches it, and the close button can end up away from its corner or off the screen. The dialog should keep its image, click area and close button fitted to the current screen size whenever it is showing. When the size does not change, everything should look and behave as it does today.

The dialog has three things whose geometry depends on the screen: the ad image, the click area over it and the close button. Each is computed from Screen.width and Screen.height exactly once. Start places the close button, and the download callback in LoadImage scales the image and sizes the collider that acts as the click area. Nothing afterwards looks at the screen again, and Update only acts when isReady is set.

That is fine as long as the screen never changes, but the dialog outlives a single showing. Update deactivates the game object instead of destroying it, and a later Show goes through the else branch, which hides the UI root and disables colliders without touching the layout. So a rotation while the ad is open leaves a stale layout, and so does one that happens between two showings.

A concrete case shows how bad it gets. I take a camera whose visible height stays at 6 units, centred on the origin, a 500x1000 px texture, and 100 for PIXEL_TO_UNIT, which is the value the existing 10x6 example in the comment implies. In portrait the screen is 3.6x6 units, so scaleX is 0.72 and scaleY is 0.6. The larger one wins and the image is 3.6x7.2 units, which covers the screen.

After a turn to landscape the screen is 10x6 units. Under the present code the scale stays 0.72, so the image still spans 3.6 of the 10 units and the rest of the width shows whatever is behind it. Computed afresh, scaleX is 2 and scaleY is still 0.6, so the scale becomes 2 and the image is 10x20 units, covering the screen again with the vertical axis cropped.

The close button suffers more in the other direction. With a collider of 0.5 units and a scale of 1, Start in landscape puts it at (4.75, 2.75), half its size in from the corner at (5, 3). Turned to portrait, the right edge of the screen is at 1.8, so the button is entirely off screen. The input code can also call Hide, but a player who relies on the visible button has nothing to press. Placed again for the new size, it sits at (1.55, 2.75).

The click area goes wrong along with them. In landscape, at scale 2, its local width is (10 - 1) / 2 = 4.5, which is 9 units in the world. Left alone in portrait, that is wider than the whole 3.6-unit screen, so the margin of twice the button size that keeps it clear of the close button is gone. Recomputed, it is 2.6 units wide in the world. All three pieces therefore have to move together, and fixing only the image would leave a trap around the button.

The cause is that the calculations live inline in code that runs once, so I move them into methods that can run again. PlaceCloseButton takes over what Start does, ScaleImage and SizeClickArea take over the two halves of the callback, and ApplyLayout runs them together and records the screen size used. The formulas themselves stay the same. Because the scale is derived from the texture size and the screen, not from the current scale, repeating the calculation does not accumulate anything.

To repeat it I need two things the callback currently keeps in locals: the texture dimensions and the collider it adds. The class already has an imageSize field, which is a natural home for the first, and a clickArea field holds the second. Keeping the collider also means a new layout resizes the existing one, where calling LoadImage again would download once more and add another collider to the image object.

For noticing a change I compare the current screen size with the recorded one in Update. Recomputing unconditionally every frame would be shorter, but it would write transforms and a collider size constantly for a value that almost never changes. Checking only in Show would miss a rotation while the ad is open, which is the case the player actually sees. The comparison goes in the branch where isReady is not set, since there is no point in arranging a dialog that is being closed in the same call.

Update does not run while the object is inactive, so I also make the check in the later-Show branch. That way the geometry is already right when the dialog reappears. I put it before the UI root is hidden, because the callback also measures the screen before hiding it, and the position helper probably depends on a camera; I would rather not introduce a new dependency on which objects are active at that point.

The same concern shapes the callback. The click area has to be added after DisableColliders, or that call would switch it off again, while the measuring happens before the UI root is hidden. I keep that order by letting ScaleImage store the measured world size in imagePlaneSize, which SizeClickArea then reads. On the first load the sequence is thus still scale, hide, disable, add the collider, size it, and enable the close button.

Timing around the download needs some care. While the image is still loading, clickArea is null, so a rotation then moves only the close button, and the callback later fits the image to whatever the screen is at that moment. If the callback happens to finish before Start, Start must not merely record the size, or a change in between would go unnoticed. Calling the full ApplyLayout there closes that gap, and when the size is the same it simply arrives at the same values.

Since the layout can now run at any moment, a screen reporting zero width or height deserves a thought. Both scales could come out as zero, and SizeClickArea divides by the scale. The check skips such a size and leaves the recorded one alone, so the layout is kept until there is a real area to fit, and it is only redone if that area differs from the last one.

Callers are unaffected: Show, Hide, PlayNow, Init and LoadImage keep their signatures, and the new methods are private. Tests should pin down that after a resolution change and one Update the image spans at least the screen on both axes, the close button's corner is on the screen corner, and the image object still carries a single click collider. A second case should change the size while the dialog is hidden and check the geometry straight after Show, and a third should change it before the download completes. With an unchanged screen, the scale, collider size and button position should equal what the same formulas give today.

@@ -5,6 +5,9 @@
  * callback does the hiding and disabling; later Shows do both directly. Hide only raises isReady,
  * and the next Update re-enables the recorded colliders, deactivates the dialog and shows the UI
  * root again.
+ *
+ * The image, click area and close button are fitted to the screen size. That size is checked on
+ * every Update and on later Shows, and all three are laid out again when it has changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,16 @@
 	private bool isFirstTime = true;
 	private bool isReady;
 
+	// Screen size in pixels that the last ApplyLayout was done for.
+	private Vector2 laidOutScreenSize;
+
+	// World size of the screen at the image's depth, as measured by the last ScaleImage.
+	private Vector2 imagePlaneSize;
+
+	// Added to the image by the download callback, null until then.
+	private BoxCollider clickArea;
+
+	// Size of the downloaded texture in pixels.
 	private Vector2 imageSize;
 	public SpriteRenderer imageRenderer;
 
@@ -40,11 +53,8 @@
 
 	void Start () {
 		adIcon = AdManager.GetInstance().adIcon;
-		// Puts the close button's corner on the top-right screen corner at z 0: the corner's world
-		// point minus half the collider size, scaled by the x scale on both axes.
-		closeBtnCollider.gameObject.transform.position = Util.GetWorldPositionOnPlane(
-			new Vector2(Screen.width, Screen.height), 0) - (Vector2)closeBtnCollider.size*closeBtnCollider.gameObject.transform.localScale.x/2;
-		closeBtnCollider.gameObject.transform.position = new Vector3 (closeBtnCollider.gameObject.transform.position.x, closeBtnCollider.gameObject.transform.position.y, 0);
+		// The image is included in case its download finished before Start.
+		ApplyLayout();
 	}
 	
 	public void Show() {
@@ -56,6 +66,8 @@
 			Init(AdManager.GetInstance().adData);
 			isFirstTime = false;
 		} else {
+			// Update does not run while the dialog is hidden, so a change since then is caught here.
+			LayoutIfScreenChanged();
 			uiRoot.SetActive(false);
 			DisableColliders();
 			// DisableColliders can switch off the close button too, so it is enabled again
@@ -65,6 +77,59 @@
 
 		IsOpen = true;
 		base.gameObject.SetActive(IsOpen);
+	}
+
+	// Lays the dialog out again when the screen size differs from the one of the last layout, for
+	// example after a rotation or a window resize.
+	private void LayoutIfScreenChanged () {
+		// A screen without area would give a zero scale, which SizeClickArea divides by.
+		if (Screen.width == 0 || Screen.height == 0)
+			return;
+
+		if (laidOutScreenSize != new Vector2(Screen.width, Screen.height)) {
+			ApplyLayout();
+		}
+	}
+
+	private void ApplyLayout () {
+		laidOutScreenSize = new Vector2(Screen.width, Screen.height);
+		// Before the download callback has run there is no image to fit; the callback fits it to
+		// the screen size of that moment.
+		if (clickArea != null) {
+			ScaleImage();
+			SizeClickArea();
+		}
+		PlaceCloseButton();
+	}
+
+	private void PlaceCloseButton () {
+		Transform button = closeBtnCollider.gameObject.transform;
+		// Puts the close button's corner on the top-right screen corner at z 0: the corner's world
+		// point minus half the collider size, scaled by the x scale on both axes.
+		Vector2 corner = Util.GetWorldPositionOnPlane(new Vector2(Screen.width, Screen.height), 0);
+		Vector2 halfSize = (Vector2)closeBtnCollider.size*button.localScale.x/2;
+		button.position = new Vector3(corner.x - halfSize.x, corner.y - halfSize.y, 0);
+	}
+
+	private void ScaleImage () {
+		float dist = imageRenderer.transform.position.z;
+		imagePlaneSize = Util.GetWorldPositionOnPlane(new Vector2(Screen.width, Screen.height), dist) - Util.GetWorldPositionOnPlane(Vector2.zero, dist);
+		float scaleX = imagePlaneSize.x*AdConstants.PIXEL_TO_UNIT/imageSize.x;
+		float scaleY = imagePlaneSize.y*AdConstants.PIXEL_TO_UNIT/imageSize.y;
+		// The larger scale makes the image cover the screen and crop one axis. For example, a
+		// 10x6-unit screen and a 1000x500 px texture give scaleX 1 and scaleY 1.2, so 1.2 is
+		// used.
+		float multiply = scaleX > scaleY ? scaleX : scaleY;
+		imageRenderer.gameObject.transform.localScale = new Vector3(multiply, multiply, 1);
+	}
+
+	// Relies on the scale and the plane size that ScaleImage has set.
+	private void SizeClickArea () {
+		Vector3 scale = imageRenderer.gameObject.transform.localScale;
+		// The size is in local space, so it is divided by the scale; the resulting world-space
+		// click area is the screen less twice the close button's size on each axis.
+		clickArea.size = new Vector3((imagePlaneSize.x - closeBtnCollider.size.x*2)/scale.x,
+			(imagePlaneSize.y - closeBtnCollider.size.y*2)/scale.y);
 	}
 
 	private void DisableColliders () {
@@ -143,22 +208,13 @@
 			Texture2D tex = APIManager.GetInstance().textures[path];
 			data.setImage(tex);
 			imageRenderer.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-			float dist = imageRenderer.transform.position.z;
-			Vector2 size = Util.GetWorldPositionOnPlane(new Vector2(Screen.width, Screen.height), dist) - Util.GetWorldPositionOnPlane(Vector2.zero, dist);
-			float scaleX = size.x*AdConstants.PIXEL_TO_UNIT/tex.width;
-			float scaleY = size.y*AdConstants.PIXEL_TO_UNIT/tex.height;
-			// The larger scale makes the image cover the screen and crop one axis. For example, a
-			// 10x6-unit screen and a 1000x500 px texture give scaleX 1 and scaleY 1.2, so 1.2 is
-			// used.
-			float multiply = scaleX > scaleY ? scaleX : scaleY;
-			imageRenderer.gameObject.transform.localScale = new Vector3(multiply, multiply, 1);
+			imageSize = new Vector2(tex.width, tex.height);
+			ScaleImage();
 			uiRoot.SetActive(false);
 			DisableColliders();
-			BoxCollider tmp = imageRenderer.gameObject.AddComponent<BoxCollider>();
-			// The size is in local space, so it is divided by the scale; the resulting world-space
-			// click area is the screen less twice the close button's size on each axis.
-			tmp.size = new Vector3((size.x - closeBtnCollider.size.x*2)/imageRenderer.gameObject.transform.localScale.x, 
-			                       (size.y - closeBtnCollider.size.y*2)/imageRenderer.gameObject.transform.localScale.y);
+			// Added only now, because DisableColliders would switch it off.
+			clickArea = imageRenderer.gameObject.AddComponent<BoxCollider>();
+			SizeClickArea();
 			this.closeBtnCollider.enabled = true;
 		});
 	}
@@ -170,6 +226,8 @@
 			base.gameObject.SetActive(false);
 			uiRoot.SetActive(true);
 			isReady = false;
+		} else {
+			LayoutIfScreenChanged();
 		}	
 	}
 }
